The client address list in the settings window is built by two nearly identical passes over the network adapters, one of them only for loopback. Address rules must be kept in step in both. We want them stated once, with the same entries in the same order.

Today the list is filled in two passes. The first takes adapters whose type is Wireless80211 or Ethernet, and the second enumerates all adapters again and takes only Loopback. The second pass has its own copy of the InterNetwork test, the Globals.ComPrefExcludeIpRange test and the Items.Add call. The only reason for the split is order: loopback addresses have to come last, so that index 0 is a network adapter whenever the machine has one. A change to the address rules has to be made twice, and missing one place would make loopback behave differently from the rest.

I express that order directly, by sorting the adapters on whether they are loopback and letting one loop accept all three types. False sorts before true, and OrderBy is stable, so Ethernet and wireless adapters keep their relative order, as do several loopback adapters. The other obvious route is a helper that both loops call, but that keeps two enumerations and two type checks just to get an order. Simply adding Loopback to the first condition without sorting would be wrong, because loopback could then land at index 0.

Take a machine that enumerates Loopback, Ethernet, Wireless80211, each with one IPv4 address outside the excluded range. The present lines add Ethernet and Wireless80211 in the first pass and Loopback in the second. The new lines sort the adapters into that same sequence and add them in one pass. With Tunnel followed by Loopback, both versions skip the tunnel and add only the loopback address.

OrderBy needs System.Linq, so that import comes along. The adapters are now read once rather than twice, so both groups come from the same snapshot; I expect no other difference. The loop body that remains must apply the same family and prefix tests as the loopback copy, which still has to be checked when the two are merged. A test should pin down that loopback entries follow all others even when the system lists them first, that order within each group holds, and that other adapter types stay out.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using DravoNex;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using Util;
 using System.Reflection;
@@ -300,9 +301,10 @@
                 // Ethernet and Wi‑Fi IPv4 addresses are added first and loopback ones after them.
                 // That way index 0, selected below, is a network adapter whenever the machine has
                 // one.
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if ((adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
+                // False sorts before true and OrderBy is stable, so only loopback is moved.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces().OrderBy(a => a.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                {
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     {
                         foreach (UnicastIPAddressInformation localIp in adapter.GetIPProperties().UnicastAddresses)
                         {
@@ -319,24 +321,6 @@
 
                     }
                 }
-
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    {
-
-                        foreach (UnicastIPAddressInformation localIp in adapter.GetIPProperties().UnicastAddresses)
-                        {
-                            if (localIp.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                if (!localIp.Address.ToString().StartsWith(Globals.ComPrefExcludeIpRange))
-                                {
-                                    this.cmboClientIp.Items.Add(localIp.Address.ToString());
-                                }
-                            }
-                        }
-                    }
-                }
                 
                 // When no address qualifies, the list stays empty with nothing selected.
                 if (this.cmboClientIp.Items.Count > 0)
